The recursion replay is only tested by one jump of 80 steps from the first entry to the last. Nothing checks that stepping forward one entry at a time shows each digit with the right step counter. Nothing checks that stepping back from the final entry clears it again.

Today the menu-driven recursion replay test opens the replay, checks the label "Rekurs: 1 / 81" and the first entry, then calls VerlaufsListeVorZurueck(80) and only asserts that the final board is valid. A fault that shows an intermediate entry in the wrong cell, skips an entry, or miscounts the step would still pass, as long as the final board comes out right. The solution replay test does step singly, but only through the first three entries of LoesungsListe.

I want a separate test that walks the whole RekursionsListe with single forward steps. I leave the existing 80-step jump alone, because it covers a different path: a large step count in one call. At each step the new test checks two things. Schritt checks that the entry's digit sits at column index % 9, row index / 9. The message line must read "Rekurs: " followed by the step counted from 1 and the list length. The label check recurs, so a small helper builds the expected text from the prefix, the zero-based index and the count. For example, after the first single step from step 1, the index is 1 and the label must be "Rekurs: 2 / 81". After the last step, the index is 80 and it must be "Rekurs: 81 / 81". The existing test only ever sees "Rekurs: 1 / 81".

At the end of the walk the board must be valid, as in the existing test. Then one step back must give "Rekurs: 80 / 81" and leave the cell of the last entry empty. This mirrors what the solution replay test asserts for going back from step 3. It holds here because the automatic solution records each cell exactly once, so no earlier entry refills that cell. The test then stops the replay and asserts that okVerlaufZeigen is false, as the first two tests do.

The loop runs from index 1 to Liste.Count - 1 rather than a fixed 80. The existing test already pins the count at 81, so the new test leans on the list itself instead of repeating that number.

@@ -13,6 +13,12 @@
         static void Schritt(MainForm F, List<int[]> Liste, int i)
         {
             Assert.Equal(Liste[i][1], Hilfe.Z(F)[Liste[i][0] % 9, Liste[i][0] / 9, 1]);
+        }
+
+        // The message line shows the step counted from 1 and the length of the list.
+        static void Stand(MainForm F, string Art, int i, int Anzahl)
+        {
+            Assert.Equal(Art + ": " + (i + 1) + " / " + Anzahl, F.lblMeldung1.Text);
         }
 
         [Fact]
@@ -116,5 +122,29 @@
             Assert.True(Hilfe.Gueltig(Hilfe.Ebene(F, 1)));
             F.VerlaufZeigenStop();
         }
+
+        [Fact]
+        public void RekVerlauf_Einzelschritte_ZeigenJedenEintrag()
+        {
+            MainForm F = Hilfe.Laden();
+            Hilfe.Feld<RadioButton>(F, "rdBAnzeigeEingabe").Checked = true;
+            Hilfe.Klick(F, "btnErstellenAutoNeu_Click");
+            List<int[]> Liste = Hilfe.Feld<List<int[]>>(F, "RekursionsListe");
+            Hilfe.Klick(F, "HMenuRekursionsListeZeigen_Click");
+            for (int i = 1; i < Liste.Count; i++)
+            {
+                F.VerlaufsListeVorZurueck(1);
+                Stand(F, "Rekurs", i, Liste.Count);
+                Schritt(F, Liste, i);
+            }
+            Assert.True(Hilfe.Gueltig(Hilfe.Ebene(F, 1)));
+            // Each cell occurs once, so one step back empties the cell of the last entry.
+            int[] Letzter = Liste[Liste.Count - 1];
+            F.VerlaufsListeVorZurueck(-1);
+            Stand(F, "Rekurs", Liste.Count - 2, Liste.Count);
+            Assert.Equal(0, Hilfe.Z(F)[Letzter[0] % 9, Letzter[0] / 9, 1]);
+            F.VerlaufZeigenStop();
+            Assert.False(F.okVerlaufZeigen);
+        }
     }
 }
